When a pending Firefox restart does not bring the browser back, the log rarely says why. A restart held back by the web protection state, an executable refused before relaunch, and a process that could not be killed leave either no trace or a debug line that does not identify the process. We want the log to tell the story of each restart: requested, held back or begun, how many processes were found and killed, and which executables were started or refused and for what reason. Which processes are killed and which files are relaunched must not change.

The restart runs in stages, and most of them are silent today. The RestartFirefox handler sets _firefoxRestartRequired and returns. The WebProtectionRunningStateChanged handler either returns at once or calls Restart. Stop goes through the processes, and each recorded path is then validated and started. The only messages in these stages come from exceptions, so a run that does nothing for a perfectly ordinary reason looks the same as a run that never happened.

The worst gap is in IsFileSigned. It has three exits that return false, plus a final checksum comparison that can also be false, and none of them says anything. ValidateAndStartFile then returns early, and its comment even states that the file is skipped without logging. For the user the browser was closed and did not come back, and the support engineer has nothing to work from. I want each refusal to give its own reason, because a missing record, an absent certificate, a failed validation and a changed checksum lead to quite different investigations.

To do that I split the first condition in IsFileSigned. At present it joins "no entry in _certificates" and "entry is null" with an or. The first means that recording never finished, and the second means that the lookup ran but returned no certificate. Both still return false, in the same order as before, and the validator is still called only with a non-null certificate. The last line becomes an explicit inequality test with a warning, followed by return true, which gives the same boolean as the equality it replaces.

I considered logging a single generic refusal in ValidateAndStartFile, which would be one message instead of five. It would name the file but lose the reason, and the reason is the part that nobody can reconstruct later. So the messages belong in IsFileSigned, and the comment in ValidateAndStartFile has to change to say so, because it would otherwise be false.

The state handler has a similar problem. One condition covers both "no restart is pending" and "a restart is pending but protection is Disabled or Disabling". The first is the normal case for most events and should stay quiet, while the second is worth a line. I separate them, with the flag checked first as it is now. With the flag set and State equal to Disabled, the present lines return silently; the new ones log that the restart stays pending with state Disabled, and then return the same completed task. With the flag clear, nothing is logged and nothing else happens. The comment about the flag not being cleared moves down to the state check, which is where it applies.

In Stop, I want a summary at the end of the loop. A bare killed count is ambiguous, because a process that has already exited is skipped and would look like a failure. I therefore count kills and failures separately and report both next to the number found. Take three processes, where one has exited, one is killed and one throws: today that yields a single debug message, and afterwards the log also says that 3 were found, 1 was killed and 1 failed. The remaining one is the process that had already gone.

For those counts KillProcessAndUpdateData has to report its outcome, so it becomes a private method returning bool: true after Kill returns, false from the catch. I prefer that to a counter field, which would be more state to reset between runs. The exception is still swallowed there, so the loop still continues with the remaining processes.

I thought about raising the per-process failure from debug to warning and decided against it. A browser with several processes probably loses some of its children as soon as the main one is killed, and a child can disappear between the HasExited check and the Kill call. A warning for each of those would be noise. The message stays at debug level but now carries the process id, and the failure count in the summary shows at information level when it is worth turning debug on.

One more silent case sits in the same method. If MainModule is null, the process is killed but its path is never added to _firefoxProcesses, so nothing later refers to it. An else-if branch now warns with the process id before the kill. When the path is already recorded by an earlier process, neither branch runs, so an ordinary second process of the same executable produces no warning.

Restart gets a closing line with how many of the recorded executables were started. It has to come before Cleanup, which probably empties _firefoxProcesses and would make the count useless. ValidateAndStartFile returns bool for this purpose, and its start failure message now includes the path. As an example, take C:\Apps\firefox.exe with a recorded checksum of a1 and a current one of b2. The present lines start nothing and log nothing at this point. The new ones warn that the checksum differs from the one taken before the kill, and then report 0 of 1 started. I leave the checksum values themselves out of the message.

Some limits remain. If listing the processes or reading HasExited throws, the existing error is logged and the Stop summary does not appear, which is acceptable because the error explains the gap. If the validator or the fresh checksum call throws, that still leaves IsFileSigned as an exception, exactly as now, and the Restart summary is not reached. The class is registered in the container under IFirefoxManager, so I keep Stop void and touch no public signature.

A test should pin the reasons as much as the outcomes. With a capturing logger, I would check that a Disabled event with a restart pending logs once and starts nothing, and that the same event without a pending restart logs nothing. The refusal paths are harder to reach because Process is used directly, so covering them probably needs a real process with a matching name; whether that is worthwhile still has to be checked. At the least, the boolean results of IsFileSigned must match today's for every combination of certificate and checksum.

@@ -73,20 +73,27 @@
         public Task Handle(RestartFirefox notification, CancellationToken cancellationToken)
         {
             _firefoxRestartRequired = true;
+            _log.LogInformation("Firefox restart requested, waiting for a suitable web protection state");
             return Task.CompletedTask;
         }
 
         public Task Handle(WebProtectionRunningStateChanged notification, CancellationToken cancellationToken)
         {
+            if (!_firefoxRestartRequired)
+            {
+                return Task.CompletedTask;
+            }
+
             // The flag is not cleared here, so a restart stays pending through Disabled or
             // Disabling states until a later state lets Restart and its Cleanup run.
-            if (!_firefoxRestartRequired ||
-                notification.State == ThreatProtectionFeatureState.Disabled ||
+            if (notification.State == ThreatProtectionFeatureState.Disabled ||
                 notification.State == ThreatProtectionFeatureState.Disabling)
             {
+                _log.LogInformation("Firefox restart stays pending, web protection state is {State}", notification.State);
                 return Task.CompletedTask;
             }
 
+            _log.LogInformation("Restarting Firefox, web protection state is {State}", notification.State);
             this.Restart();
             return Task.CompletedTask;
         }
@@ -100,13 +107,24 @@
             try
             {
                 var processes = Process.GetProcessesByName(FirefoxProcessName);
+                var killedCount = 0;
+                var failedCount = 0;
                 foreach (var processToKill in processes)
                 {
                     if (!processToKill.HasExited)
                     {
-                        KillProcessAndUpdateData(processToKill);
+                        if (KillProcessAndUpdateData(processToKill))
+                        {
+                            killedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
                     }
                 }
+
+                _log.LogInformation("Firefox Stop found {ProcessCount} processes, killed {KilledCount}, failed on {FailedCount}", processes.Length, killedCount, failedCount);
             }
             catch (Exception exception)
             {
@@ -114,7 +132,11 @@
             }
         }
 
-        private void KillProcessAndUpdateData(Process processToKill)
+        /// <summary>
+        /// Returns true once Kill has returned, false when an exception was caught, so that Stop
+        /// can report both counts.
+        /// </summary>
+        private bool KillProcessAndUpdateData(Process processToKill)
         {
             try
             {
@@ -127,13 +149,19 @@
                     _firefoxProcesses.Add(processToKill.MainModule.FileName);
                     UpdateCertificatesAndChecksum(processToKill.MainModule.FileName);
                 }
+                else if (processToKill.MainModule == null)
+                {
+                    _log.LogWarning("Firefox process {ProcessId} has no main module, so its path is not recorded for relaunch", processToKill.Id);
+                }
 
                 processToKill.Kill();
+                return true;
             }
             catch (Exception exception)
             {
                 // Caught here so the loop in Stop goes on with the remaining processes.
-                _log.LogDebug(exception, "Exception occurred while killing the process in Firefox Stop, continue with other processes...");
+                _log.LogDebug(exception, "Exception occurred while killing the process {ProcessId} in Firefox Stop, continue with other processes...", processToKill.Id);
+                return false;
             }
         }
 
@@ -155,20 +183,26 @@
         private void Restart()
         {
             Stop();
+            var startedCount = 0;
             foreach (var processFile in _firefoxProcesses)
             {
-                ValidateAndStartFile(processFile);
-            }
+                if (ValidateAndStartFile(processFile))
+                {
+                    startedCount++;
+                }
+            }
+
+            _log.LogInformation("Firefox Restart started {StartedCount} of {RecordedCount} recorded executables", startedCount, _firefoxProcesses.Count);
 
             Cleanup();
         }
 
-        private void ValidateAndStartFile(string filename)
-        {
-            // A file that fails validation is skipped without logging.
+        private bool ValidateAndStartFile(string filename)
+        {
+            // IsFileSigned logs the reason for a refusal, so a skipped file needs no message here.
             if (!IsFileSigned(filename))
             {
-                return;
+                return false;
             }
 
             try
@@ -183,10 +217,13 @@
                     },
                 };
                 process.Start();
+                _log.LogInformation("Relaunched {FileName}", filename);
+                return true;
             }
             catch (Exception exception)
             {
-                _log.LogError(exception, "Exception occurred while starting firefox process in FirefoxManager.Restart()");
+                _log.LogError(exception, "Exception occurred while starting firefox process {FileName} in FirefoxManager.Restart()", filename);
+                return false;
             }
         }
 
@@ -194,26 +231,40 @@
         {
             // A path whose certificate or checksum could not be recorded in
             // KillProcessAndUpdateData has no entry here and is not relaunched.
-            if (!_certificates.TryGetValue(filename, out var certificate) || certificate == null)
-            {
+            if (!_certificates.TryGetValue(filename, out var certificate))
+            {
+                _log.LogWarning("Not relaunching {FileName}: its certificate could not be recorded before the kill", filename);
+                return false;
+            }
+
+            if (certificate == null)
+            {
+                _log.LogWarning("Not relaunching {FileName}: no certificate was found for it before the kill", filename);
                 return false;
             }
 
             if (!_fileSigningValidator.IsValid(filename, certificate))
             {
+                _log.LogWarning("Not relaunching {FileName}: validation against the recorded certificate failed", filename);
                 return false;
             }
 
             if (!_checksums.TryGetValue(filename, out var checksum))
             {
+                _log.LogWarning("Not relaunching {FileName}: its checksum could not be recorded before the kill", filename);
                 return false;
             }
 
             // The checksum is recomputed now and must equal the one taken before the kill, so a
             // file changed in between is not started.
             var currentChecksum = _fileSigningManager.GetChecksum(filename);
-
-            return checksum == currentChecksum;
+            if (checksum != currentChecksum)
+            {
+                _log.LogWarning("Not relaunching {FileName}: its checksum differs from the one taken before the kill", filename);
+                return false;
+            }
+
+            return true;
         }
 
         private void Cleanup()
